The security log level setting only understands numbers. A level name such as "Warning" is silently ignored, so everything down to Verbose is still written to the event log. Accept the level names too, in any letter case. Numbers and unrecognised values must behave as today.

The constructor sets `_currentLogLevel` to `LogLevel.Verbose` and replaces it only when `int.TryParse` accepts the setting. An administrator who writes "Warning" gets no threshold of 2: the parse fails, nothing reports it, and the level stays at Verbose. Since a code is written when its number is at most `_currentLogLevel`, the event log then receives more than was asked for. The names are the natural thing to type, because the numbers mean little without the enum at hand.

I keep the integer branch first and unchanged, because any integer is accepted today, including 4 and values of 0 or less, and existing configurations may rely on that. Only when it fails do I try `Enum.TryParse` with case ignored. Calling `Enum.TryParse` alone would also read numbers, but the `IsDefined` check I need for names would then reject 0 or negative thresholds. I also don't want to throw on an unknown name: the logger is created in a static field initializer, so an exception there would break the type that holds it.

`Enum.TryParse` has one quirk: it combines comma-separated names bitwise. "Error,Suppressed" gives 1 | 4 = 5, which is no member, so `Enum.IsDefined` rejects it and Verbose stays. "Error,Warning" gives 3, which is Verbose anyway. A missing setting arrives as null, fails both parses and also keeps the default. Because the member names become accepted configuration values, the enum needs a remark that renaming one breaks configurations.

With "warning", the present lines leave the level at Verbose, while the new ones set it to `LogLevel.Warning`, so only Error and Warning codes pass. With "2", both give Warning. With a misspelling such as "Warnning", both stay at Verbose. Tests should pin down these three inputs, plus "0", "4" and "Error,Suppressed".

@@ -27,7 +27,8 @@
         {
             /// <summary>
             /// Lower numbers are more severe, and a code is written when its number is at most
-            /// _currentLogLevel.
+            /// _currentLogLevel. The member names are also accepted as values of the log level
+            /// setting, so renaming one breaks existing configurations.
             /// </summary>
             Error = 1,
             Warning = 2,
@@ -78,16 +79,25 @@
             }
 
             // Get current log level
-            _currentLogLevel = LogLevel.Verbose; // default is logging everything
+            _currentLogLevel = LogLevel.Verbose; // default, kept if the setting is missing or not recognised
             if (settingsAttribute.LogLevelKey != null)
             {
                 string logLevelSetting = ConfigurationManager.AppSettings[settingsAttribute.LogLevelKey];
                 int logLevelNumber;
+                LogLevel namedLogLevel;
                 if (int.TryParse(logLevelSetting, out logLevelNumber))
                 {
                     // Any integer is accepted: 4 also lets Suppressed codes through as
                     // Information, while 0 or less blocks every event.
                     _currentLogLevel = (LogLevel)logLevelNumber;
+                }
+                else if (Enum.TryParse(logLevelSetting, true, out namedLogLevel)
+                    && Enum.IsDefined(typeof(LogLevel), namedLogLevel))
+                {
+                    // A level name in any letter case. TryParse also combines comma-separated
+                    // names, and IsDefined rejects combinations that are no level, such as
+                    // "Error,Suppressed".
+                    _currentLogLevel = namedLogLevel;
                 }
             }
         }
